When AxisVM refuses to delete an obsolete cross section or XLAM panel during the model review, nothing tells the user, and the leftover stays in the model unnoticed. Each failed deletion should be reported as an error naming the element, so it can be cleaned up by hand.

Both review steps call Delete(i) on the model and move on. Whatever the call returns is ignored, and nothing afterwards checks that the element is gone. For cross sections this is worse than untidy: the matching entry is taken out of appData.crsInModel just before the deletion, so if the model keeps the section, the stored list and the model disagree without a word. An element still referenced somewhere in the model is probably the typical case, though I infer that rather than know it.

I could test the value returned by Delete, but that means relying on the result convention and error enum of each of these two collections, which would have to be checked first. Comparing Count before and after the call answers the question directly: a successful deletion lowers it, a refused one does not. I take the count immediately before each deletion instead of comparing against i, because i is only the position of the element and says nothing about how many others exist. Since I have no error code, I pass null to AddError and let the text carry the name.

Take five cross sections with IPE300_TO_DELETE at index 3. If the deletion is refused, Count stays 5 and today nothing happens; with the check, 5 >= 5 holds and the user reads "Deletion of the cross section IPE300_TO_DELETE failed." If it succeeds, Count is 4, the condition is false and the run is as silent as before. Panels behave the same way, with axName_ in the message.

A failure does not stop the review, so the remaining elements still get their turn, and the order of removing the stored entry and then deleting stays as it is. The visible difference is the additional errors, which come back on every run that meets the same refusal. A test should pin down one refused and one accepted deletion for each kind, expecting exactly one error for the former and none for the latter.

@@ -254,8 +254,18 @@
                             appData.crsInModel.Find(x => CrossSectionData.Equals(x, new CrossSectionData(axCrs.CrossSectionShapeEx, "", crsName, i)))
                         );
 
-                    //Delete cross section from AxisVM model
+                    //Delete cross section from AxisVM model, an unchanged count means that it is still there
+                    int csCountBefore = axCrossSections.Count;
                     axCrossSections.Delete(i);
+                    if (axCrossSections.Count >= csCountBefore)
+                    {
+                        AddError(
+                            null,
+                            "Cross section",
+                            String.Format("Deletion of the cross section {0} failed.", crsName),
+                            ""
+                        );
+                    }
 
                 }
 
@@ -351,7 +361,18 @@
 
                 if (!appData.xlamPanelsInModel.Exists(x => x.GenerateAxisName() == axName_))
                 {
+                    //An unchanged count means that the panel is still in the model
+                    int panelCountBefore = axXLAMPanels.Count;
                     axXLAMPanels.Delete(i);
+                    if (axXLAMPanels.Count >= panelCountBefore)
+                    {
+                        AddError(
+                            null,
+                            "XLAM panel",
+                            String.Format("Deletion of the XLAM panel {0} failed.", axName_),
+                            ""
+                        );
+                    }
                 }
 
 
